When an atlas-backed sprite cannot be fetched, the log always says "Unable to load SpriteAtlas" with the atlas path. That is misleading when the atlas is fine and only the sprite name is wrong: it sends people looking for a missing atlas, and the name that failed is never mentioned. The line is also written again on every read, so a widget that keeps asking floods the log.

The log should say which of the two is missing, name the sprite when that is the problem, and speak once per run of failed reads. Failed reads must still return null and still be retried.

The atlas branch of the Sprite getter asks the resource manager for a sprite by Path and SpriteName and gets back either a sprite or null. On null it logs "Unable to load SpriteAtlas: {0}" with Path. A null there has at least two causes: there is no atlas at that path, or the atlas exists and has no sprite under that name. The code treats both as the first, so the message is a guess presented as a fact.

Take a storage built with the path "Sprites/Currencies" and the mistyped name "Haert". If that atlas loads, the present code still prints "Unable to load SpriteAtlas: Sprites/Currencies", which is untrue and leaves out the one useful word. After the change the same read prints "Unable to get sprite Haert from SpriteAtlas: Sprites/Currencies". With the path "Sprites/Curencies", where no atlas exists, the text stays "Unable to load SpriteAtlas: Sprites/Curencies", because there it is right.

The second half of the problem is repetition. A failed fetch leaves _sprite null, so the next read goes through the same branch and logs again. Ten reads of the mistyped storage give ten identical lines today; with the new code they give one. UI code probably reads such a property often, so a single bad name can bury everything else in the console.

To tell the causes apart I need to know whether the atlas itself can be loaded, and the null from GetSpriteFromCachedAtlas does not carry that. The class already has GetOrCacheAtlas, which returns the atlas for a Resources path or null, so the failure path can ask it. I considered having the resource manager report the reason instead, but that means changing another class and its contract for the sake of one message. I also considered simply adding the sprite name to the existing text; that would help a little, but it would still claim the atlas failed when it had not.

I do not want to fetch the sprite itself through GetOrCacheAtlas. The resource manager probably resolves atlas names in the same way, but that still has to be checked, and the program already relies on the sprites it returns. So the fetch stays where it is and the helper serves only to explain a null. If the two did resolve a path differently, the worst outcome would be a less exact message, never a different sprite. The second message is worded for that too: it says the sprite could not be got from the atlas, which holds whatever the reason.

Using GetOrCacheAtlas for a diagnosis exposes a flaw in it. It returns whatever TryGetValue finds, even an atlas that has since been destroyed. Unity's equality makes such an object compare equal to null, so the report would claim the atlas cannot be loaded when a fresh load might well succeed. The hit therefore has to count only when the atlas is also not null. Once a dead entry falls through to the load, its key is still in the dictionary, and Add would throw an ArgumentException on it. Assigning through the indexer replaces the dead entry and behaves the same for a new key.

For the repetition I keep a bool on the instance. It is set when a failure is reported and cleared when an atlas fetch succeeds. Clearing matters because a sprite can be destroyed after it has loaded, and if the next fetch then fails, that is a new event and deserves its own line. Keeping the flag per instance means two storages with the same bad name each speak once, which seems fair since each is a separate place to fix.

I deliberately stop short of remembering the failure to skip later fetches. That would also quiet the log, but a sprite that becomes available later would then never appear, and today a later read can pick it up. The cost is that the cause is fixed at the first report: if the atlas was missing then and turns up later without the sprite, the second cause goes unmentioned until a fetch has succeeded in between. Checking the atlas on every failed read would close that gap at the price of extra work on each one, which I do not think is worth it.

There is one side effect to accept. When the atlas exists and the name is wrong, the check puts that atlas into the static cache, where it stays. It happens only on the reported failure, and the atlas is probably in memory already because the resource manager has just tried to use it. The comments on the cache and at the top should say what the dictionary is now for.

A test should cover an existing atlas with a wrong name, expecting null and the message with both names, and a path with no atlas, expecting the old text. It should read each storage twice and expect a single line. A destroyed cached atlas is worth a case as well: the lookup must load it again without throwing.

@@ -2,8 +2,10 @@
  * Describes where a sprite lives and fetches it when first asked. SpriteToAtlasStorage only pairs
  * an atlas name with a sprite name. SpriteStorage holds either a plain Resources path or an atlas
  * path with a sprite name, and loads the sprite the first time its Sprite property is read,
- * keeping the result for later reads. Atlas-backed sprites are fetched through ResourceManager. A
- * static dictionary keeps loaded atlases by path and is shared by every instance.
+ * keeping the result for later reads. Atlas-backed sprites are fetched through ResourceManager.
+ * When that fails, the atlas is looked up once more to tell a missing atlas from a missing sprite,
+ * and the cause is logged once per run of failed reads. A static dictionary keeps the atlases
+ * loaded for that check by path and is shared by every instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +38,20 @@
 
         private Sprite _sprite;
 
+        /// <summary>
+        /// True once a failed atlas fetch has been logged. Cleared by the next successful fetch, so
+        /// a sprite that is lost again later is reported again.
+        /// </summary>
+        private bool _atlasFailureReported;
+
         private readonly SpriteStorageType StorageType;
         private readonly string Path;
         private readonly string SpriteName;
 
         /// <summary>
         /// Static, so atlases loaded through GetOrCacheAtlas stay in memory across all
-        /// SpriteStorage instances, keyed by their Resources path.
+        /// SpriteStorage instances, keyed by their Resources path. Used to find out why a sprite
+        /// could not be fetched, not to fetch the sprite itself.
         /// </summary>
         private static IDictionary<string, UnityEngine.U2D.SpriteAtlas> _atlasCache = new Dictionary<string, UnityEngine.U2D.SpriteAtlas>();
 
@@ -80,7 +89,11 @@
                             _sprite = _resourceManager.GetSpriteFromCachedAtlas(Path, SpriteName);
                             if (_sprite == null)
                             {
-                                Debug.LogFormat("Unable to load SpriteAtlas: {0}", Path);
+                                ReportAtlasFailure();
+                            }
+                            else
+                            {
+                                _atlasFailureReported = false;
                             }
                             break;
                     }
@@ -90,11 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Logs why an atlas-backed sprite could not be fetched: either there is no atlas at Path,
+        /// or the atlas is there but gave no sprite called SpriteName. Only the first of a run of
+        /// failed reads is logged, since every failed read tries the fetch again.
+        /// </summary>
+        private void ReportAtlasFailure()
+        {
+            if (_atlasFailureReported)
+            {
+                return;
+            }
+
+            _atlasFailureReported = true;
+
+            if (GetOrCacheAtlas(Path) == null)
+            {
+                Debug.LogFormat("Unable to load SpriteAtlas: {0}", Path);
+            }
+            else
+            {
+                Debug.LogFormat("Unable to get sprite {0} from SpriteAtlas: {1}", SpriteName, Path);
+            }
+        }
+
         private static UnityEngine.U2D.SpriteAtlas GetOrCacheAtlas(string atlasPath)
         {
             UnityEngine.U2D.SpriteAtlas atlas = null;
 
-            if (_atlasCache.TryGetValue(atlasPath, out atlas))
+            // A destroyed atlas is still in the dictionary but compares equal to null; it must be
+            // loaded again, or it would pass for an atlas that does not exist.
+            if (_atlasCache.TryGetValue(atlasPath, out atlas) && atlas != null)
             {
                 return atlas;
             }
@@ -105,7 +144,8 @@
             // again on the next call.
             if(atlas != null)
             {
-                _atlasCache.Add(atlasPath, atlas);
+                // The indexer, not Add: the key may still hold a destroyed atlas.
+                _atlasCache[atlasPath] = atlas;
             }
 
             return atlas;
